The only way to find out that a commission group is off by a few cents is to call corrigeComissaoDeItem, which changes the item's Comissao and Valor_Final on the spot and reports nothing back. A screen or a check before emission therefore cannot show or test the divergence without altering the movement. We want to be able to ask, without changing anything, how much correction an item's group is missing, and whether any item of the movement still has a correction pending. Existing calls to corrigeComissaoDeItem must keep correcting exactly as they do today.

corrigeComissaoDeItem does two jobs in one body. It works out what a group of items sharing a commission rule should earn, and it pushes the difference from what the group currently earns into the single item it receives. The method is void, so the difference exists only for an instant, inside the expression added to item.Comissao. Anyone who wants that number has to accept the change to the item, or compare Comissao before and after and then undo both Comissao and Valor_Final by hand.

The two branches, NAO_DEFINIDO and FIXA, differ in how they reach the expected amount, but they end the same way. Each compares the truncated expected value with totalComissao, adds the subtraction to item.Comissao, rebuilds Valor_Final from getTotal_Com_Impostos, and adds Comissao back when SomaComissao is set. So the calculation already has a clean boundary: everything before the comparison only reads, and everything after it only writes. That is where I want to separate the two.

I move the reading half into a public method that returns the signed difference, and leave corrigeComissaoDeItem as a thin method that asks for it and applies it. Both branches then simply return the truncated expected value minus totalComissao. The writing half exists once instead of twice, and the number a screen displays is by construction the number the correction uses. A parallel calculation written only for display would drift from the correcting one as soon as somebody touched one of the rules.

I consider making corrigeComissaoDeItem return the difference, or giving it a flag that says not to apply it. The first still changes the item, so it does not answer the need. The second leaves a method named for correcting that sometimes does not correct, and a caller who gets the flag wrong changes a sale silently. A separate query keeps the existing name, signature and effect intact, and its own name makes clear that it only reads.

For the whole movement I add a yes or no check that asks the same question of each item in ProdutosOnlyEntradaSaida and stops at the first non-zero answer. It recomputes the group sums for every item it visits, which is quadratic in the worst case. The item count of one sale is probably small enough for that not to matter, and grouping the items first would mean restating the group keys in a second place, which is precisely the duplication I want to avoid.

Take the NAO_DEFINIDO example that the comment already uses: a base of 100.00, no discount, a rate of 3.333 and a group whose commissions sum to 3.32. The expected value is 3.333, truncated to 3.33. Today, calling the method on an item with Comissao 1.10 leaves it at 1.11, and the 0.01 is never reported. With the change, the query returns 0.01 and the item stays at 1.10, the movement check returns true, and corrigeComissaoDeItem still takes the item to 1.11.

The sign matters too. In the FIXA branch, if valorBaseComissao2 is 7.00 and the group's commissions sum to 7.05, the present code adds -0.05 to the item. The query returns -0.05 in that case, so a caller must compare against zero rather than test for a positive amount, and the movement check does exactly that. The old comparison of the two values and the new comparison of their difference with zero choose the same cases, so a group that already matches still leaves the item untouched, Valor_Final included.

When Operacao.Comissao is off, or when the product's commission type is neither of the two handled, today nothing happens. The query returns 0 there, which makes the correction skip its writes and the movement check answer false. An empty item list also answers false, because there is nothing to correct.

One subtlety is worth keeping in mind for tests. The base counts only items whose Comissao is greater than zero, so correcting an item that had no commission can bring it into the base and change the expected value. The difference drops to zero after one correction when every item of the group already carries a positive commission and still does afterwards, but I do not promise that in general, and the behaviour is the same as today.

Tests should pin that the query leaves Comissao and Valor_Final untouched, that it returns 0.01 for the example above, that a surplus comes back negative, and that it returns 0 with Operacao.Comissao off. For the correcting method, they should cover both commission types and check that Valor_Final includes Comissao only when SomaComissao is set. The comments describing the old combined method also have to change, since the example that says the item gains 0.01 now belongs to a calculation that only reports it.

@@ -6,7 +6,8 @@
  * Modelo and Finalidade check sees. The indicators chain: getIndIEDest feeds getIndFinal, both
  * feed checkExigePartilhaICMS and checkExigeICMSUFDest, and getInd_Presencial feeds
  * nfeExigeDestinatario and getFrete_TipoNF. calcTotais rebuilds the header totals from item
- * values, and corrigeComissaoDeItem adjusts one item's commission against its group.
+ * values, getDiferencaComissaoDeItem measures how far a group's commission is from the expected
+ * amount, and corrigeComissaoDeItem adds that difference to one item.
  */
 using System;
 using System.Collections.Generic;
@@ -402,6 +403,16 @@
 			return Dados_NFe.Finalidade.Equals(Movimento_NFe.FINALIDADE.DEVOLUCAO.toInt()) &&
 					Dados_NFe.Modelo.Equals(Movimento_NFe.MODELO.NFe.toInt()) &&
 					Produtos.Sum(i => i.Valor_IPI) > 0;
+		}
+
+		/// <summary>
+		/// True when at least one item in ProdutosOnlyEntradaSaida belongs to a group whose
+		/// commission differs from the expected amount, in either direction. Only reads, so no
+		/// item is corrected here.
+		/// </summary>
+		public bool checkComissaoDivergente()
+		{
+			return ProdutosOnlyEntradaSaida.Any(i => getDiferencaComissaoDeItem(i) != 0);
 		}
 
 		/// <summary>
@@ -501,12 +512,31 @@
         }
 
         /// <summary>
-        /// Does nothing unless Operacao.Comissao is set. For NAO_DEFINIDO and FIXA types it groups
-        /// the ProdutosOnlyEntradaSaida items sharing the item's commission rule, computes the
-        /// group's expected commission truncated to two places, and adds the whole difference from
-        /// the group's current sum to this one item.
+        /// Adds the whole difference given by getDiferencaComissaoDeItem to this one item; when
+        /// the difference is zero the item is left untouched.
         /// </summary>
         public void corrigeComissaoDeItem(Movimento_Produto item)
+        {
+            decimal diferenca = getDiferencaComissaoDeItem(item);
+
+            if (diferenca != 0)
+            {
+                item.Comissao += diferenca;
+                // Valor_Final is rebuilt from getTotal_Com_Impostos so the changed commission is
+                // reflected, adding Comissao back only when SomaComissao is set.
+                item.Valor_Final = item.getTotal_Com_Impostos;
+                if (item.SomaComissao)
+                    item.Valor_Final += item.Comissao;
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 unless Operacao.Comissao is set. For NAO_DEFINIDO and FIXA types it groups
+        /// the ProdutosOnlyEntradaSaida items sharing the item's commission rule and returns the
+        /// group's expected commission, truncated to two places, minus the group's current sum.
+        /// Negative when the group has too much commission; no item is changed.
+        /// </summary>
+        public decimal getDiferencaComissaoDeItem(Movimento_Produto item)
         {
             if (Operacao.Comissao)
             {
@@ -526,19 +556,10 @@
                     // The NAO_DEFINIDO group shares Tipo_Comissao and the Vendedor's
                     // ComissaoVenda; only items already carrying a commission form the base.
                     // Example: base 100.00, no discount, rate 3.333 gives 3.333, truncated to
-                    // 3.33; if the group's commissions sum to 3.32, this item gains 0.01.
+                    // 3.33; if the group's commissions sum to 3.32, the difference is 0.01.
                     decimal valorFinalComissao = (valorBaseComissao - valorBaseComissaoDesc) * (item.Vendedor.ComissaoVenda / 100);
 
-                    if (valorFinalComissao.truncaEmDuasCasas() != totalComissao)
-                    {
-                        item.Comissao += valorFinalComissao.truncaEmDuasCasas() - totalComissao;
-                        // Valor_Final is rebuilt from getTotal_Com_Impostos so the changed
-                        // commission is reflected, adding Comissao back only when SomaComissao is
-                        // set.
-                        item.Valor_Final = item.getTotal_Com_Impostos;
-                        if (item.SomaComissao)
-                            item.Valor_Final += item.Comissao;
-                    }
+                    return valorFinalComissao.truncaEmDuasCasas() - totalComissao;
                 }
                 else if (item.Produto.Tipo_Comissao.Equals(Produto.TIPO_COMISSAO.FIXA.toInt()))
                 {
@@ -561,15 +582,10 @@
                                                         i.Produto.Comissao_Valor.Equals(item.Produto.Comissao_Valor))
                                                         .Sum(i => i.Produto.Comissao_Valor * i.Qtde);
 
-                    if (valorBaseComissao2.truncaEmDuasCasas() != totalComissao)
-                    {
-                        item.Comissao += valorBaseComissao2.truncaEmDuasCasas() - totalComissao;
-                        item.Valor_Final = item.getTotal_Com_Impostos;
-                        if (item.SomaComissao)
-                            item.Valor_Final += item.Comissao;
-                    }
+                    return valorBaseComissao2.truncaEmDuasCasas() - totalComissao;
                 }
             }
+            return 0;
         }
 
         /// <summary>
